The position of an item inside an approval scheme can drift. Deleting relies on the positions the browser sends, and moving relies on the sequence in which items were ticked, so the same selection can leave gaps, duplicates or no movement at all. Saving an edited item also writes back whatever position the form held. Positions should come from what is stored: after any move or delete a scheme runs 1, 2, 3 without gaps, items at the edge stay put, and a delete succeeds or fails as a whole. Existing calls must keep working.

The position of an item lives in one column, iApprovalSchemaItemOrder, and the code that writes it rests on assumptions it never checks. An insert assumes the positions are contiguous, a delete assumes the caller sends the right positions in ascending order, a move assumes the ids arrive from top to bottom, and an update assumes the model still holds the current position. Each is reasonable alone, but one wrong input damages the numbering and the other operations then build on the damage.

Deletion shows this clearly. DeleteItems walks the orders string from its last entry to its first and lowers every later position by one for each entry. With five items at 1 to 5 and the second and fourth deleted, "2,4" works: the survivors at 1, 3 and 5 end at 1, 2 and 3. With "4,2" the value 2 is handled first, which gives 1, 2 and 4, and then the value 4 matches nothing above it. The scheme keeps a gap.

The gap does not stay harmless. CreateOrUpdate places a new item at the number of items plus one, so a scheme holding 1, 2 and 4 gives the next item 4 as well. Two items now share a position, and which of them comes first is left to whatever the reading query happens to do.

Moving has the same dependence on input sequence. Take A, B and C at 1, 2 and 3 and move B and C up. With the ids as "B,C" the result is B, C, A, as intended. With "C,B", C swaps with B first, then B swaps with C again, and the scheme is exactly as it was. The user asks for a move and nothing happens, only because the ids came in another sequence.

The edges are also unguarded in these queries. Moving C down from position 3 finds no neighbour at 4, yet the second statement still raises C to 4. The visible sequence is unchanged, but the next insert counts three items and also picks 4. Moving A up from 1 likewise leaves it at 0. The interface probably hides the arrows in these cases, but the stored data should not depend on that.

One option is to sort the incoming strings before using them. That repairs the two sequence problems but keeps trusting positions from a page that may have been loaded before someone else changed the scheme, and it does nothing for gaps already stored. I prefer to read the ids of the scheme in their stored sequence, work out the wanted sequence in memory, and write positions from 1 upwards. Any gap or duplicate that exists today then disappears the next time somebody moves or deletes an item in that scheme.

For the move itself I want one small function on plain lists, ShiftSelected. It goes through the list and swaps a selected item with the one before it unless that one is selected too. Moving down is the same walk on the reversed list. For A, B, C with B and C selected, the first step gives B, A, C and the second gives B, C, A, whichever way round the selection is passed. With A and B selected and moved up, nothing changes, because A has nothing before it and B sits behind a selected item. With A and C selected, A stays and C passes B, giving A, C, B.

That rule keeps the useful part of the present behaviour: a block of neighbouring selected items moves together and keeps its inner sequence, and separate selected items each move one place. The difference at the edge is that the stored number no longer runs past the end of the list.

Deletion becomes simpler with the same pieces. I look up the schemes of the items before removing them, because afterwards the rows that say so are gone, and then renumber what remains in each scheme. Today the scheme comes from the first id only. If that first id no longer exists, the lookup finds nothing and no later positions are closed up, even when the other ids are valid. Looking at all the ids removes that weakness, and it also copes with a selection spanning two schemes, though the screen probably never produces one.

The controller calls DeleteItems with ids and orders, so I keep both parameters. The second one no longer influences anything, and the summary has to say so plainly, otherwise a later reader will go looking for its effect. A malformed or missing orders value therefore stops being able to break a delete halfway, after the rows are already gone.

A delete is several statements and now also a renumbering, so it needs a transaction of its own. MoveItems already uses BeginTransaction and CommitTransaction on the scope, and I follow that pattern. An exception before the commit should leave everything as it was, which relies on the scope rolling back when it is disposed; that is probably so, since the move already depends on it, but it deserves a check. The helper methods take the connection and transaction as the standard data interfaces, which needs System.Data, and they must receive the transaction after it has begun.

In CreateOrUpdate I change two things. An insert takes the highest stored position plus one rather than the count, so a scheme holding 1, 2 and 4 gives the new item 5 and no duplicate. For a contiguous scheme the result is the same as now, and an empty scheme still starts at 1. An update reads the stored position and puts it on the model before saving. Otherwise a form opened while an item was at 3 writes 3 back after another user has moved it to 1. The consequence for a caller is that a position set on the model is ignored when an existing item is saved, and moving or deleting items is the only way to change it.

Two people working on one scheme at the same moment can still overlap, since I add no locking hints. The damage is limited: each move writes a complete sequence, so one of the two moves may be lost or rejected. An insert that lands next to a delete may leave a gap, but its position still sorts last and the next renumbering closes it. Writing every row costs a few more updates than a swap, which is acceptable for lists as short as approval steps should be.

Tests should pin ShiftSelected without a database: B and C moved up in both selection sequences, a block at the top and at the bottom, separated items, and an id that is not in the list. Against a database, I would delete the second and fourth of five items with orders as "4,2" and expect 1, 2, 3, then insert and expect 4. I would also start from a scheme stored as 1, 2, 4, insert and expect 5, then move any item and expect the numbers to run from 1 to 4. A last case saves an item with an outdated position and checks that the stored one survives.

@@ -2,10 +2,11 @@
  * Data access for the items of an approval scheme: saving an item after normalising its flags by
  * item type, deleting items with their dependent ticket rows, reordering them, checking whether
  * tickets reference them, and listing the ticket states that use a scheme. Every query runs on a
- * connection from ConnectionScope.Get() and passes scope.Transaction, but only MoveItems begins
- * and commits a transaction itself. Items in one scheme are ranked by iApprovalSchemaItemOrder: an
- * insert appends at count+1, a delete shifts the later items down to close the gaps, and a move
- * swaps an item with its neighbour.
+ * connection from ConnectionScope.Get() and passes scope.Transaction, but only DeleteItems and
+ * MoveItems begin and commit a transaction themselves. Items in one scheme are ranked by
+ * iApprovalSchemaItemOrder, and the stored rows alone decide the ranking: an insert appends after
+ * the highest position, an update keeps the stored position, and a delete or a move renumbers the
+ * whole scheme from 1 without gaps.
  */
 using Mimerex.API.Utils;
 using Mimerex.ServiceDesk.ServiceDeskWebApp.Infrastructure.Data;
@@ -14,6 +15,7 @@
 using Dapper.Contrib.Extensions;
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Linq;
 
 namespace Mimerex.ServiceDesk.ServiceDeskWebApp.Models.ApprovalSchemes
@@ -35,7 +37,8 @@
         }
         /// <summary>
         /// Returns false and writes nothing when ApprovalItemType is not one of the five known
-        /// strings; otherwise saves the item and returns true.
+        /// strings; otherwise saves the item and returns true. The position is set here and a value
+        /// already on the model is ignored; use MoveItems to change it.
         /// </summary>
         public static bool CreateOrUpdate(tApprovalSchemaItem model)
         {
@@ -79,23 +82,28 @@
                 // A nonzero id marks an existing row to update; 0 means a new row.
                 if (model.iApprovalSchemaItemId != 0)
                 {
+                    // The model may have been loaded before somebody moved or deleted items, so the
+                    // stored position wins over the one it carries.
+                    model.iApprovalSchemaItemOrder = scope.Connection.ExecuteScalar<int>("select iApprovalSchemaItemOrder from tApprovalSchemaItem where iApprovalSchemaItemId = @itemId"
+                                                                            , new { itemId = model.iApprovalSchemaItemId }, scope.Transaction);
                     scope.Connection.Update(model, scope.Transaction);
                 }
                 else
                 {
-                    // New items are appended at the end, so if the scheme already has 3 items the
-                    // new one gets order 4.
-                    int itemCountInSchema = scope.Connection.Query<int>("select COUNT(iApprovalSchemaItemId) from tApprovalSchemaItem where liApprovalSchemaItemApprovalSchemaId = @schemaId"
-                                                                            , new { schemaId = model.liApprovalSchemaItemApprovalSchemaId }, scope.Transaction).FirstOrDefault();
-                    model.iApprovalSchemaItemOrder = itemCountInSchema + 1;
+                    // New items go after the highest position, so a scheme holding 1, 2 and 4 gives
+                    // the new one 5 and an empty scheme gives it 1.
+                    int lastOrder = scope.Connection.ExecuteScalar<int>("select coalesce(max(iApprovalSchemaItemOrder), 0) from tApprovalSchemaItem where liApprovalSchemaItemApprovalSchemaId = @schemaId"
+                                                                            , new { schemaId = model.liApprovalSchemaItemApprovalSchemaId }, scope.Transaction);
+                    model.iApprovalSchemaItemOrder = lastOrder + 1;
                     scope.Connection.Insert(model, scope.Transaction);
                 }
                 return true;
             }
         }
         /// <summary>
-        /// ids and orders are comma-separated lists; an empty id list returns before any database
-        /// work.
+        /// ids is a comma-separated list; an empty one returns before any database work. The
+        /// remaining items are renumbered from their stored positions, so orders has no effect and
+        /// is kept only for existing callers. Everything happens in one transaction.
         /// </summary>
         public static void DeleteItems(string ids, string orders)
         {
@@ -104,10 +112,10 @@
                 return;
             using (var scope = ConnectionScope.Get())
             {
-                // The scheme is read from the first id only, and the later order shifts are
-                // limited to that scheme.
-                var schemeId = scope.Connection.ExecuteScalar<int>("select liApprovalSchemaItemApprovalSchemaId from tApprovalSchemaItem where iApprovalSchemaItemId=@itemId"
-                    , new { itemId = itemsId.First() }, scope.Transaction);
+                scope.BeginTransaction();
+
+                // The schemes have to be read before the items that point at them are gone.
+                var schemeIds = GetSchemeIds(scope.Connection, scope.Transaction, itemsId);
                 // Rows that point at the items go first: display events of the ticket approval
                 // items built from them, then those ticket approval items, then the scheme items
                 // themselves.
@@ -116,60 +124,33 @@
                                         , new { itemIds = itemsId }, scope.Transaction);
                 scope.Connection.Execute("delete from tHdTicketApprovalItem where liHdTicketApprovalItemApprovalSchemaItemId in @itemIds", new { itemIds = itemsId }, scope.Transaction);
                 scope.Connection.Execute("delete from tApprovalSchemaItem where iApprovalSchemaItemId in @itemIds", new { itemIds = itemsId }, scope.Transaction);
-                // Each removed position lowers every later order by one, working from the last
-                // listed position. With orders 1..5 and "2,4" removed, 4 goes first (5 becomes 4),
-                // then 2 (3 and 4 become 2 and 3), leaving 1,2,3. Going forwards would leave a
-                // gap: 1,2,4.
-                foreach (var order in orders.Split(',').Reverse())
-                {
-                    scope.Connection.Execute("update tApprovalSchemaItem set iApprovalSchemaItemOrder = iApprovalSchemaItemOrder - 1 where iApprovalSchemaItemOrder > @order and liApprovalSchemaItemApprovalSchemaId=@schemaId",
-                                                        new { order, schemaId = schemeId }, scope.Transaction);
-                }
-            }
-        }
-        /// <summary>
-        /// Each id swaps order with its neighbour in the same scheme. The neighbour is found by
-        /// order value, so the sequence in which the ids are handled matters.
+                // Renumbering closes the gaps: with 2 and 4 removed from 1..5, the items left at
+                // 1, 3 and 5 become 1, 2 and 3.
+                foreach (var schemeId in schemeIds)
+                {
+                    var remainingIds = GetOrderedItemIds(scope.Connection, scope.Transaction, schemeId);
+                    SaveItemOrder(scope.Connection, scope.Transaction, remainingIds);
+                }
+                scope.CommitTransaction();
+            }
+        }
+        /// <summary>
+        /// Moves each listed item one place within its scheme and renumbers the scheme from 1. The
+        /// sequence of the ids does not matter, and an item already at the edge stays there.
         /// </summary>
         public static void MoveItems(bool down, string ids)
         {
+            List<int> selectedIds = ids.ToIntList();
+            if (selectedIds.Count() == 0)
+                return;
             using (var scope = ConnectionScope.Get())
             {
                 scope.BeginTransaction();
 
-                if (down)
-                {
-                    // Moving down goes through the ids from last to first so the lowest selected
-                    // item makes room first. A=2, B=3, C=4 with "A,B" moved down: B swaps with C
-                    // (C=3, B=4), then A swaps with C, giving C=2, A=3, B=4.
-                    foreach (var id in ids.Split(',').Reverse())
-                    {
-                        scope.Connection.Query(@"
-    Update tApprovalSchemaItem
-        Set iApprovalSchemaItemOrder=iApprovalSchemaItemOrder-1
-            Where iApprovalSchemaItemOrder=(Select iApprovalSchemaItemOrder+1 From tApprovalSchemaItem where iApprovalSchemaItemId=@itemId) 
-            and liApprovalSchemaItemApprovalSchemaId = (select liApprovalSchemaItemApprovalSchemaId from tApprovalSchemaItem where iApprovalSchemaItemId=@itemId)
-    Update tApprovalSchemaItem
-        Set iApprovalSchemaItemOrder=iApprovalSchemaItemOrder+1
-            Where iApprovalSchemaItemId=@itemId
-    ", new { itemId = id }, scope.Transaction, true);
-                    }
-                    scope.CommitTransaction();
-                    return;
-                }
-                // Moving up keeps the given order, so the topmost selected item moves first and
-                // the others follow into the space it leaves.
-                foreach (var id in ids.Split(','))
-                {
-                    scope.Connection.Query(@"
-    Update tApprovalSchemaItem
-        Set iApprovalSchemaItemOrder=iApprovalSchemaItemOrder+1
-            Where iApprovalSchemaItemOrder=(Select iApprovalSchemaItemOrder-1 From tApprovalSchemaItem where iApprovalSchemaItemId=@itemId)
-            and liApprovalSchemaItemApprovalSchemaId = (select liApprovalSchemaItemApprovalSchemaId from tApprovalSchemaItem where iApprovalSchemaItemId=@itemId)
-    Update tApprovalSchemaItem
-        Set iApprovalSchemaItemOrder=iApprovalSchemaItemOrder-1
-            Where iApprovalSchemaItemId=@itemId
-    ", new { itemId = id }, scope.Transaction, true);
+                foreach (var schemeId in GetSchemeIds(scope.Connection, scope.Transaction, selectedIds))
+                {
+                    var orderedIds = GetOrderedItemIds(scope.Connection, scope.Transaction, schemeId);
+                    SaveItemOrder(scope.Connection, scope.Transaction, ShiftSelected(orderedIds, selectedIds, down));
                 }
                 scope.CommitTransaction();
             }
@@ -187,6 +168,53 @@
                 return scope.Connection.Query<bool>("SELECT CAST(CASE WHEN COUNT(*) > 0 THEN 1 ELSE 0 END AS bit) from tHdTicketApprovalItem where liHdTicketApprovalItemApprovalSchemaItemId in @itemIds"
                                                                         , new { itemIds = selectedApprovalItemIds }, scope.Transaction).FirstOrDefault();
             }
+        }
+        /// <summary>
+        /// Returns orderedIds with every selected id moved one place. Neighbouring selected ids move
+        /// as a block and keep their inner sequence; a block at the edge stays where it is.
+        /// </summary>
+        public static List<int> ShiftSelected(IEnumerable<int> orderedIds, ICollection<int> selectedIds, bool down)
+        {
+            var shifted = orderedIds.ToList();
+            // Moving down is the same as moving up in the reversed list.
+            if (down)
+                shifted.Reverse();
+            // A,B,C with B and C selected: B passes A (B,A,C), then C passes A (B,C,A).
+            for (int i = 1; i < shifted.Count; i++)
+            {
+                if (selectedIds.Contains(shifted[i]) && !selectedIds.Contains(shifted[i - 1]))
+                {
+                    var passedId = shifted[i - 1];
+                    shifted[i - 1] = shifted[i];
+                    shifted[i] = passedId;
+                }
+            }
+            if (down)
+                shifted.Reverse();
+            return shifted;
+        }
+        private static List<int> GetSchemeIds(IDbConnection connection, IDbTransaction transaction, List<int> itemIds)
+        {
+            return connection.Query<int>("select distinct liApprovalSchemaItemApprovalSchemaId from tApprovalSchemaItem where iApprovalSchemaItemId in @itemIds"
+                , new { itemIds }, transaction).ToList();
+        }
+        /// <summary>
+        /// Items sharing a position are ranked by id, so the result is always the same.
+        /// </summary>
+        private static List<int> GetOrderedItemIds(IDbConnection connection, IDbTransaction transaction, int schemeId)
+        {
+            return connection.Query<int>(@"select iApprovalSchemaItemId from tApprovalSchemaItem where liApprovalSchemaItemApprovalSchemaId = @schemeId
+                                        order by iApprovalSchemaItemOrder, iApprovalSchemaItemId"
+                , new { schemeId }, transaction).ToList();
+        }
+        /// <summary>
+        /// Gives the items the positions 1, 2, 3 and so on in the sequence of the list.
+        /// </summary>
+        private static void SaveItemOrder(IDbConnection connection, IDbTransaction transaction, List<int> orderedIds)
+        {
+            // Dapper runs the statement once for each element of the parameter sequence.
+            connection.Execute("update tApprovalSchemaItem set iApprovalSchemaItemOrder = @order where iApprovalSchemaItemId = @itemId"
+                , orderedIds.Select((itemId, index) => new { itemId, order = index + 1 }), transaction);
         }
     }
     /// <summary>
